Showing or hiding the panel today needs a trip to the tray icon and its menu. Meanwhile the answer-now action already has a global shortcut. During a call that detour is slow, and it is awkward when the panel is in the way or has been hidden. Please add a second global shortcut, Ctrl+Shift+. (Ctrl+>), that shows or hides the panel the same way the tray menu's panel entry does. The existing warning should appear when either shortcut belongs to another program. Both shortcuts should be handed back to Windows when the app quits.

At startup the app registers one global hotkey with RegisterHotKey on the panel's window handle. The id is HotkeyId (1) and the combination is MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT with VK_OEM_2, which is Ctrl+Shift+/. If Windows grants it, a message hook, OnHotkey, is attached to the window's HwndSource. That hook checks for WM_HOTKEY with wParam equal to HotkeyId and calls AnswerNow on the session. If registration fails, the "HotkeysTaken" toast is shown. Nothing ever releases the key again: Quit disposes the session and the tray icon and then calls Shutdown.

After startup, the panel can be shown or hidden only through TogglePanel. The tray menu calls it from its panel entry. So the one action a user most often wants in a hurry during a meeting takes two clicks in the notification area. The answer-now action, by contrast, is one chord away. The app already has everything needed to offer the same for the panel: a window that receives hotkeys, a hook, and a method that does the toggling.

I want a second hotkey, Ctrl+Shift+. (VK_OEM_PERIOD, 0xBE). It is the key right beside the slash, so the two chords sit together under the same fingers. Pressing it calls TogglePanel, exactly as the tray entry does, so the behaviour is the same whichever way the user reaches it. That includes the case where the panel was hidden at startup because WindowShield reported unshielded windows. The tray menu can already bring the panel back in that case, and the hotkey does no more than the tray does.

To keep the two ids readable, HotkeyId becomes AnswerHotkeyId (still 1), and a PanelHotkeyId of 2 joins it. Both are private constants, so no other file depends on the names. VK_OEM_2 stays, and I split the virtual-key codes onto their own line next to the modifier flags.

Registration moves into a small private helper that registers Ctrl+Shift plus a given key on the panel's handle with MOD_NOREPEAT. When Windows grants the key, the helper adds the id to a list. I keep the handle in a field, _hotkeyWindow, instead of a local, because releasing the keys later needs the same window. The hook is attached once, and only if at least one key was granted. That mirrors today's rule of adding the hook only on success.

The toast follows from the existing text. The key is already called "HotkeysTaken", plural, so one message covers both shortcuts, and I add no new string key. It shows if either registration fails. That is the one difference a user can notice in the warning. Today it can appear only when Ctrl+Shift+/ is taken. Afterwards it also appears when only Ctrl+Shift+. is taken, which is exactly the case the user needs to hear about.

OnHotkey changes from a single condition to an early return for anything that is not WM_HOTKEY, followed by a switch on wParam. AnswerHotkeyId calls _session?.AnswerNow() and PanelHotkeyId calls TogglePanel(). Each sets handled to true. Unknown ids fall through untouched, and the hook still returns IntPtr.Zero in every case. The message arrives on the panel window's thread, which is the UI thread, so calling TogglePanel directly is safe. No Dispatcher hop is needed, unlike Toast, which has to be callable from anywhere.

With two keys registered, giving them back matters more, so Quit now releases them first. A private UnregisterHotkeys walks the granted ids, calls UnregisterHotKey on _hotkeyWindow for each, and clears the list. I declare UnregisterHotKey next to RegisterHotKey with the same DllImport shape. The release happens before Shutdown, while the panel's window still exists, so the calls are valid. Clearing the list makes a second Quit harmless. DeleteAllData goes through Quit, so it is covered too. If the user declines onboarding, Shutdown happens before anything is registered, the list is empty, and nothing needs releasing. Windows would free the keys at process exit anyway, but releasing them deliberately keeps a restarting instance from racing the old one for the chords.

One alternative the code suggests is to hang the toggle on the tray icon itself, for example a double-click. That still needs the mouse and the notification area, so it does not solve the problem. Another is to let the user choose the chord in settings. That would need new settings fields and a stored format that other parts of the program read, which goes well beyond this file, so a fixed chord next to the existing one is the right size. Registering the second key on a separate hidden window would be needless. The panel window keeps its handle while hidden, as the answer-now hotkey already relies on, so it receives WM_HOTKEY whether visible or not.

Some edge cases. If Ctrl+Shift+/ is taken but Ctrl+Shift+. is free, only id 2 is in the list. The hook is still attached, the toggle works, and the toast shows. If both are taken, the list is empty, no hook is attached, and the toast shows, just as today's failure path does. MOD_NOREPEAT is kept for the new chord as well, so holding the keys does not make the panel flicker in and out.

Two examples. Suppose both keys are free and the user presses Ctrl+Shift+. while the panel is visible. Today nothing happens, because the key is not registered. With the new lines WM_HOTKEY arrives with wParam 2, TogglePanel sees IsVisible true and hides the panel, and a second press shows it again. Now suppose another program already owns Ctrl+Shift+. but not Ctrl+Shift+/. Today there is no toast and answer-now works. Afterwards answer-now still works through id 1, and the "HotkeysTaken" toast appears.

A test, probably a manual one given the Win32 calls, should check several things. Both chords should work while the panel is shown and while it is hidden. The warning should appear when either chord is held by another program, with the remaining chord still working. After Quit, another program should be able to register both chords at once, and calling Quit twice should not fail.

@@ -11,17 +11,23 @@
 
 /// <summary>
 /// The start: settings, language and theme, first-run onboarding, then the panel, the tray icon
-/// and the answer-now hotkey (Ctrl+Shift+/, that is Ctrl+?).
+/// and two hotkeys: answer now (Ctrl+Shift+/, that is Ctrl+?) and show or hide the panel
+/// (Ctrl+Shift+., that is Ctrl+>), the latter the same as the tray menu's panel entry.
 /// </summary>
 public partial class App : Application
 {
-    private const int HotkeyId = 1;
+    private const int AnswerHotkeyId = 1;
+    private const int PanelHotkeyId = 2;
     private const int WM_HOTKEY = 0x0312;
-    private const uint MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_NOREPEAT = 0x4000, VK_OEM_2 = 0xBF;
+    private const uint MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_NOREPEAT = 0x4000;
+    private const uint VK_OEM_2 = 0xBF, VK_OEM_PERIOD = 0xBE;
 
     private SessionController? _session;
     private MainPanel? _panel;
     private System.Windows.Forms.NotifyIcon? _tray;
+    // The window the hotkeys belong to, and the ids Windows actually granted, so Quit can give them back.
+    private IntPtr _hotkeyWindow;
+    private readonly List<int> _hotkeys = new();
 
     public static new App Current => (App)Application.Current;
 
@@ -70,19 +76,38 @@
             Toast(Strings.Get("TrayIconFailed"));
         }
 
-        var handle = new WindowInteropHelper(_panel).Handle;
-        if (RegisterHotKey(handle, HotkeyId, MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT, VK_OEM_2))
-            HwndSource.FromHwnd(handle).AddHook(OnHotkey);
-        else
+        _hotkeyWindow = new WindowInteropHelper(_panel).Handle;
+        var answerTaken = !TryRegisterHotkey(AnswerHotkeyId, VK_OEM_2);
+        var panelTaken = !TryRegisterHotkey(PanelHotkeyId, VK_OEM_PERIOD);
+        if (_hotkeys.Count > 0)
+            HwndSource.FromHwnd(_hotkeyWindow).AddHook(OnHotkey);
+        // One message covers both: either key may already belong to another program.
+        if (answerTaken || panelTaken)
             Toast(Strings.Get("HotkeysTaken"));
+    }
+
+    /// <summary>Registers Ctrl+Shift+<paramref name="vk"/> on the panel's window and remembers the id if Windows grants it.</summary>
+    private bool TryRegisterHotkey(int id, uint vk)
+    {
+        if (!RegisterHotKey(_hotkeyWindow, id, MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT, vk))
+            return false;
+        _hotkeys.Add(id);
+        return true;
     }
 
     private IntPtr OnHotkey(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == WM_HOTKEY && wParam.ToInt32() == HotkeyId)
+        if (msg != WM_HOTKEY) return IntPtr.Zero;
+        switch (wParam.ToInt32())
         {
-            _session?.AnswerNow();
-            handled = true;
+            case AnswerHotkeyId:
+                _session?.AnswerNow();
+                handled = true;
+                break;
+            case PanelHotkeyId:
+                TogglePanel();
+                handled = true;
+                break;
         }
         return IntPtr.Zero;
     }
@@ -91,6 +116,7 @@
     public void Toast(string message) =>
         Dispatcher.BeginInvoke(() => new ToastWindow(message).Show());
 
+    /// <summary>Shows or hides the panel; used by the tray menu and by the Ctrl+Shift+. hotkey.</summary>
     public void TogglePanel()
     {
         if (_panel is null) return;
@@ -114,12 +140,25 @@
 
     public void Quit()
     {
+        UnregisterHotkeys();
         _session?.Dispose();
         _tray?.Dispose();
         Shutdown();
     }
 
+    /// <summary>Gives back every hotkey Windows granted at start, so the keys are free again at once.</summary>
+    private void UnregisterHotkeys()
+    {
+        foreach (var id in _hotkeys)
+            UnregisterHotKey(_hotkeyWindow, id);
+        _hotkeys.Clear();
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 }
